The maintenance-visit tests show what an action does to its own visit, but hardly anything about what it must leave alone. A refused suspension, creation, start or ending is checked on one field or less, the other visits are never looked at, and several checks read a visit after the store's lock has been released. I want refusals shown to leave every visit as it was, accepted actions shown to touch only their own visit, and the detail's read-only pages shown to write nothing. A suspended visit should also be followed back through the list, and a visit already under way today should block another of its type.

These tests already do the hard part: they walk the phone through an action and then read the shared store. What they read is narrow. After the refused suspension the only store check is that visit 2 is still EsecuzioneSospesa. After the refused start of the round visit, the only one is that visit 5 is still Scheduled. The refused second creation counts the visits of IMP004 for today, and the refused ending for want of a signer looks at the store not at all.

That leaves a plausible class of fault unseen. Take the empty suspension: if the server rejected it with the right message but had already overwritten SuspensionNote or ResourceState, State would still be EsecuzioneSospesa and the present assertion would pass. The screen would look right too, because the message is what the test waits for.

The accepted actions have the matching gap. Suspending visit 2 with "Attesa ricambio porte" is checked through Visit(2) only. If the handler stored the note on the wrong row as well, for instance on every visit of technician T01, visit 2 would still carry the expected values. The same holds for the suggestion and for the change of elevator to IMP004, which read one property of visit 2 each.

There is also a smaller flaw in how the store is read. Visit takes the lock, finds the object and hands it back, so the lock is gone by the time State, SuspensionNote or Signer is read. The object is the server's own, and the server runs alongside. The opening comment of the file promises reads under the lock, so I want the checks to keep that promise rather than reword it away.

For the single-visit reads I add ReadVisit, which takes a function and runs it while the lock is held. It builds on Visit, so the lookup by id and its failure on a missing or doubled id stay in one place; taking the lock twice on one thread is harmless in C#. Where several fields are needed, the function returns a tuple, so they all come from the same moment. In the two places that keep a local called v, the tuple's element names match the properties, and the assertions after it go on reading v.State or v.Signer as they do today.

For what must not change I considered naming more fields after each action. That grows with every test and still misses the field nobody thought of. Instead VisitsInStore turns each visit into one line of text, ordered by id, and returns the lines. Because the lines are plain strings, the copy cannot move when the server later alters its objects, which a saved list of the objects themselves would do. A failed comparison also shows a line that can be read directly.

The optional except argument leaves one visit out, and that separates the two questions. A refusal compares everything, with nothing left out. An accepted action on visit 2 compares all the others and then states separately what visit 2 should hold. A null except compares unequal to every id, so the default copies the whole list.

I leave LastUpdate out of the line on purpose. It says when a visit was last stamped, not what it contains, and a server may have good cause to renew it. Works and attachments are also out, since the test that adds them already checks them. One limit is worth knowing: string.Join writes a null and an empty string the same way, so a note going from null to empty would not show. I accept that, as both mean no note.

With values: suppose the refused suspension wrote "x" into the note of visit 2. Today State equals EsecuzioneSospesa and the test goes on. With the copy taken before the tag is read, the line that starts with "2 | IMP001" gains an "x" in the place of the note, the two arrays differ, and RefusedUnchanged fails. Now suppose the accepted suspension also moved visit 4 to Sospesa from another state. Today nothing notices. Afterwards the line of visit 4 differs between the copy taken at the start and VisitsInStore(except: 2).

The long detail test strings together the suggestion, three pages that only show data, and the change of elevator. In that shape a comparison at the end cannot say which step wrote something, and the read-only pages cannot be held to writing nothing, because the suggestion has just been saved. I split it into three tests, each starting from the opened detail of visit 2, and every existing check moves along with its step. The change of elevator additionally pins that technician, type and state of the visit stay the same while its elevator code becomes IMP004.

Two cases are new. One suspends visit 2, goes back to the list, expects "row: Sospesa | MI-ROMA-1" with its reason beside the untouched suspended visit of MI-VERDI-12, then reopens it from there and resumes it. The first test only sees the suspended state on the detail page, so a stale list row would pass. The other tries to create an Ordinaria visit on IMP001, where visit 2 is already under way today. The present refusal only covers a visit that the same test has just created, whereas this one meets a visit that was there from the start.

That second case rests on visit 2 being of type ORD, on IMP001 and dated today, so the test asserts those three facts before it uses them. If the starting data ever changes, the failure names the broken premise instead of a missing message. The refusal text should follow the same wording as for IMP004 with the other code in it; I infer that from the existing message, and it has to be confirmed when the test runs.

There is one assumption to check in the wider comparisons. Creating or starting a visit probably leaves the technician's other running visit alone, and the new checks state exactly that. If the application deliberately suspends the other one, the comparison will fail and the rule should then be written down as its own assertion, not hidden by leaving out a field. The refusals carry no such doubt, since a refused action has no business writing to a visit.

A few comments need care as well. The one about resuming speaks of what a new visit gets in the next test, which stops being true once another case stands between them, so it should refer to a newly created visit only. The comment on ending participation says that it closes only the technician's resource state; I make the assertion say so too, by reading State together with ResourceState. The opening description gets the new helpers, and the comment in Visit now warns that the caller must hold the lock while using what it returns.

@@ -2,9 +2,11 @@
  * These tests drive a simulated handset through the maintenance-visit screens, the maintenance
  * round and a visit push, and check both what the phone shows and what the shared server store
  * holds. Each test logs in, moves through the pages by tapping and typing, and then reads the
- * store under its lock to confirm the state each action left. Opened reaches a list from the side
- * menu, NewVisit fills the creation form, WithTag runs a visit action confirmed by an elevator
- * tag, and Visit looks one visit up by id.
+ * store under its lock to confirm the state each action left, on its own visit and on the others.
+ * Opened reaches a list from the side menu, OpenedVisit goes on to the detail of visit 2, NewVisit
+ * fills the creation form, and WithTag runs a visit action confirmed by an elevator tag. Visit
+ * looks one visit up by id, ReadVisit reads its fields under the lock, and VisitsInStore copies
+ * all the visits as text, so that a test can compare them before and after an action.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,53 @@
         ElevAppServer.MaintenanceVisit Visit(int id)
         {
             // The store is shared with the running server, hence the lock, and Single fails the
-            // test if the id is missing or appears twice.
+            // test if the id is missing or appears twice. What comes back is the server's own
+            // object, so a caller holds the lock for as long as it uses it.
             lock (store) return store.MaintenanceVisits.Single(v => v.Id == id);
+        }
+
+        // Reads what a check needs of one visit before the lock is given back.
+        T ReadVisit<T>(int id, Func<ElevAppServer.MaintenanceVisit, T> read)
+        {
+            lock (store) return read(Visit(id));
+        }
+
+        /// <summary>
+        /// One line of text for each visit in the store, by id, without the visit given in
+        /// <paramref name="except"/>. Being text, the copy stays as it is when the server later
+        /// changes its visits. LastUpdate is left out: it tells when a visit was stamped, not what
+        /// it holds.
+        /// </summary>
+        string[] VisitsInStore(int? except = null)
+        {
+            lock (store)
+            {
+                return store.MaintenanceVisits
+                    .Where(v => v.Id != except)
+                    .OrderBy(v => v.Id)
+                    .Select(v => string.Join(" | ", v.Id, v.ElevatorCode, v.Technician, v.Type, v.Date,
+                        v.State, v.ResourceState, v.Scheduled, v.Round, v.SuspensionNote, v.Suggestion,
+                        v.Signer, v.SignatureDocumentId))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the message that refuses an action, then checks that the action left every
+        /// visit as it was in the copy taken before it.
+        /// </summary>
+        void RefusedUnchanged(Handset phone, string message, string[] before)
+        {
+            Assert.True(phone.WaitFor(message, Long), phone.Screen());
+            Assert.Equal(before, VisitsInStore());
+        }
+
+        // The detail of visit 2, the one under way at MI-ROMA-1 (IMP001), reached from the list.
+        Handset OpenedVisit()
+        {
+            var phone = Opened("Manutenzioni", "row: In esecuzione | MI-ROMA-1");
+            Open(phone, "MI-ROMA-1", "[Termina partecipazione]");
+            return phone;
         }
 
         /// <summary>
@@ -101,13 +148,17 @@
             // The detail must show the last maintenance date 35 days before today, written as
             // day/month/year.
             Assert.Contains(DateTime.Today.AddDays(-35).ToString("dd/MM/yyyy"), screen);
+            // One copy of all the visits for the refusal, and one without visit 2 for the actions
+            // that may change visit 2 only.
+            var before = VisitsInStore();
+            var others = VisitsInStore(except: 2);
             WithTag(phone, "Sospendi", "IMP001", "Descrizione sospensione");
             phone.Tap("Sospendi Visita");
-            // A suspension with an empty reason is refused and the visit keeps its running state,
-            // as the next assertion checks.
-            Assert.True(phone.WaitFor("Inserire il motivo della sospensione", Long), phone.Screen());
-            phone.Answer("Chiudi");
-            Assert.Equal(EnStatoVisitaManutenzione.EsecuzioneSospesa, Visit(2).State);
+            // A suspension with an empty reason is refused: no visit changes, and this one keeps
+            // its running state.
+            RefusedUnchanged(phone, "Inserire il motivo della sospensione", before);
+            phone.Answer("Chiudi");
+            Assert.Equal(EnStatoVisitaManutenzione.EsecuzioneSospesa, ReadVisit(2, v => v.State));
 
             // The same path with a reason typed in succeeds, moving the visit to Sospesa, storing
             // the note and offering Riprendi.
@@ -117,27 +168,60 @@
             Assert.True(phone.WaitFor("Visita sospesa", Long), phone.Screen());
             phone.Answer("Chiudi");
             Assert.Contains("[Riprendi]", phone.Screen());
-            Assert.Equal(EnStatoVisitaManutenzione.Sospesa, Visit(2).State);
-            Assert.Equal("Attesa ricambio porte", Visit(2).SuspensionNote);
+            Assert.Equal((EnStatoVisitaManutenzione.Sospesa, "Attesa ricambio porte"), ReadVisit(2, v => (v.State, v.SuspensionNote)));
+            Assert.Equal(others, VisitsInStore(except: 2));
 
             // Resuming returns the visit to EsecuzioneSospesa, the same state a newly created
-            // visit gets in the next test and that the list shows as "In esecuzione".
+            // visit gets and that the list shows as "In esecuzione".
             WithTag(phone, "Riprendi", "IMP001", "[Termina partecipazione]");
-            Assert.Equal(EnStatoVisitaManutenzione.EsecuzioneSospesa, Visit(2).State);
+            Assert.Equal(EnStatoVisitaManutenzione.EsecuzioneSospesa, ReadVisit(2, v => v.State));
             // Ending participation closes only the technician's resource state, removes the
             // button, and relabels the list row once the page is left.
             WithTag(phone, "Termina partecipazione", "IMP001", "Partecipazione terminata");
             phone.Answer("Chiudi");
-            Assert.Equal(EnStatoVisitaManutenzioneRisorsa.Chiusa, Visit(2).ResourceState);
+            Assert.Equal((EnStatoVisitaManutenzione.EsecuzioneSospesa, EnStatoVisitaManutenzioneRisorsa.Chiusa), ReadVisit(2, v => (v.State, v.ResourceState)));
+            Assert.Equal(others, VisitsInStore(except: 2));
             Assert.DoesNotContain("[Termina partecipazione]", phone.Screen());
             phone.Back();
             Assert.True(phone.WaitFor("row: Partecipazione terminata | MI-ROMA-1", Long), phone.Screen());
         }
 
         [Fact]
+        public void J12_SuspendedVisit_IsListedWithItsReason_AndResumesFromTheList()
+        {
+            var phone = OpenedVisit();
+            var others = VisitsInStore(except: 2);
+            WithTag(phone, "Sospendi", "IMP001", "Descrizione sospensione");
+            phone.Type("Descrizione sospensione", "Attesa ricambio porte");
+            phone.Tap("Sospendi Visita");
+            Assert.True(phone.WaitFor("Visita sospesa", Long), phone.Screen());
+            phone.Answer("Chiudi");
+
+            // Back on the list the row has its new state and the reason, and the visit that was
+            // suspended from the start keeps its own.
+            phone.Back();
+            Assert.True(phone.WaitFor("row: Sospesa | MI-ROMA-1", Long), phone.Screen());
+            var screen = phone.Screen();
+            Assert.Contains("Note sospensione: Attesa ricambio porte", screen);
+            Assert.Contains("row: Sospesa | MI-VERDI-12", screen);
+            Assert.Contains("Note sospensione: Manca la chiave del locale macchina", screen);
+            Assert.DoesNotContain("row: In esecuzione | MI-ROMA-1", screen);
+
+            // Opened again from the list, the visit offers Riprendi, and resuming it relabels the
+            // row once more.
+            Open(phone, "MI-ROMA-1", "[Riprendi]");
+            WithTag(phone, "Riprendi", "IMP001", "[Termina partecipazione]");
+            phone.Back();
+            Assert.True(phone.WaitFor("row: In esecuzione | MI-ROMA-1", Long), phone.Screen());
+            Assert.Equal(EnStatoVisitaManutenzione.EsecuzioneSospesa, ReadVisit(2, v => v.State));
+            Assert.Equal(others, VisitsInStore(except: 2));
+        }
+
+        [Fact]
         public void J12_NewVisit_IsSavedAndListed_ASecondOneOfTheDayIsRefused()
         {
             var phone = Opened("Manutenzioni", "row: In esecuzione | MI-ROMA-1");
+            var earlier = VisitsInStore();
             // IMP004 is the code the phone shows as MB-DANTE-3 at Via Dante 3, as the confirmation
             // message proves.
             NewVisit(phone, "IMP004");
@@ -152,12 +236,15 @@
                 // One tuple comparison checks technician, type code and state together, where ORD
                 // is the stored code of the Ordinaria type.
                 Assert.Equal(("T01", "ORD", EnStatoVisitaManutenzione.EsecuzioneSospesa), (added.Technician, added.Type, added.State));
+                // Without the new visit, the store holds what it held before.
+                Assert.Equal(earlier, VisitsInStore(except: added.Id));
             }
 
-            // Creating the same type for the same elevator on the same day is refused, and the
-            // store must still hold only one such visit.
+            // Creating the same type for the same elevator on the same day is refused, no visit
+            // changes, and the store must still hold only one such visit.
+            var before = VisitsInStore();
             NewVisit(phone, "IMP004");
-            Assert.True(phone.WaitFor("Esiste già una visita Ordinaria di oggi per l'impianto IMP004", Long), phone.Screen());
+            RefusedUnchanged(phone, "Esiste già una visita Ordinaria di oggi per l'impianto IMP004", before);
             lock (store) Assert.Single(store.MaintenanceVisits, v => v.ElevatorCode == "IMP004" && v.Date.Date == DateTime.Today);
             phone.Answer("Cancel");
             // Cancelling the refusal leaves the phone on the creation page and not on the list.
@@ -165,18 +252,41 @@
         }
 
         [Fact]
-        public void J12_DetailMenu_Suggestion_Certificates_LastInspection_QuoteHistory_AndChangeOfElevator()
+        public void J12_NewVisit_OfATypeAlreadyUnderWayToday_IsRefused()
         {
             var phone = Opened("Manutenzioni", "row: In esecuzione | MI-ROMA-1");
-            Open(phone, "MI-ROMA-1", "[Termina partecipazione]");
+            // The case rests on visit 2 being today's Ordinaria of IMP001, so that is checked
+            // first.
+            Assert.Equal(("IMP001", "ORD", DateTime.Today), ReadVisit(2, v => (v.ElevatorCode, v.Type, v.Date.Date)));
+            // The refusal also holds against a visit that was not created from this phone, and it
+            // leaves that visit as it was.
+            var before = VisitsInStore();
+            NewVisit(phone, "IMP001");
+            RefusedUnchanged(phone, "Esiste già una visita Ordinaria di oggi per l'impianto IMP001", before);
+            phone.Answer("Cancel");
+            Assert.Contains("Creazione visita", phone.Screen());
+        }
+
+        [Fact]
+        public void J12_Suggestion_IsMarkedInTheMenu_AndStoredOnItsVisitOnly()
+        {
+            var phone = OpenedVisit();
+            var others = VisitsInStore(except: 2);
             // The saved suggestion is marked with an OK badge on its menu entry and stored on
             // visit 2.
             Open(phone, "Suggerimenti", "[Salva]");
             phone.Type("Suggerimenti", "Sostituire le funi entro sei mesi");
             phone.Tap("Salva");
             Assert.True(phone.WaitFor("[OK | Suggerimenti]", Long), phone.Screen());
-            Assert.Equal("Sostituire le funi entro sei mesi", Visit(2).Suggestion);
-
+            Assert.Equal("Sostituire le funi entro sei mesi", ReadVisit(2, v => v.Suggestion));
+            Assert.Equal(others, VisitsInStore(except: 2));
+        }
+
+        [Fact]
+        public void J12_DetailMenu_Certificates_LastInspection_AndQuoteHistory_WriteNothing()
+        {
+            var phone = OpenedVisit();
+            var before = VisitsInStore();
             // Each sub-page is checked for seeded content and then left with Back, returning to
             // the detail menu for the next entry.
             Open(phone, "Certificati conformità", "row: Nuovo quadro di manovra");
@@ -190,7 +300,16 @@
             phone.Back();
             Open(phone, "Storico preventivi ordini", "PR - Preventivo pulsantiera N. 12");
             phone.Back();
-
+            // These pages only show data, so no visit differs after all three.
+            Assert.Equal(before, VisitsInStore());
+        }
+
+        [Fact]
+        public void J12_ChangeOfElevator_MovesItsVisitOnly()
+        {
+            var phone = OpenedVisit();
+            var others = VisitsInStore(except: 2);
+            var kept = ReadVisit(2, v => (v.Technician, v.Type, v.State));
             // The pencil icon opens the change of elevator, and the SI answer confirms the switch
             // that moves visit 2 to IMP004.
             Open(phone, "ico_edit.png", "Visita di manutenzione: Cambio impianto");
@@ -198,7 +317,11 @@
             Open(phone, "Via Dante 3", "[Via Dante 3 - 20900 Monza (MB) (MB-DANTE-3)]");
             phone.Tap("Salva");
             phone.Answer("SI");
-            Assert.Equal("IMP004", Visit(2).ElevatorCode);
+            Assert.Equal("IMP004", ReadVisit(2, v => v.ElevatorCode));
+            // The visit goes on with the same technician, type and state at its new elevator, and
+            // the visits already at IMP004 are not touched.
+            Assert.Equal(kept, ReadVisit(2, v => (v.Technician, v.Type, v.State)));
+            Assert.Equal(others, VisitsInStore(except: 2));
             Assert.DoesNotContain("Cambio impianto", phone.Screen());
         }
 
@@ -228,11 +351,14 @@
             Open(phone, "MI-MANZONI-20", "Tipo visita da eseguire");
             Open(phone, "Dati ultima visita ispettiva", "Nessuna visita Ispettiva");
             phone.Back();
-            // Starting without a visit type is refused and the visit stays scheduled.
+            // Starting without a visit type is refused: no visit changes, and this one stays
+            // scheduled.
+            var before = VisitsInStore();
+            var others = VisitsInStore(except: 5);
             phone.Tap("Inizia");
-            Assert.True(phone.WaitFor("Selezionare il tipo visita", Long), phone.Screen());
-            phone.Answer("Chiudi");
-            Assert.True(Visit(5).Scheduled);
+            RefusedUnchanged(phone, "Selezionare il tipo visita", before);
+            phone.Answer("Chiudi");
+            Assert.True(ReadVisit(5, visit => visit.Scheduled));
 
             Open(phone, "Tipo visita da eseguire", "row: Semestrale");
             Open(phone, "Semestrale", "[Semestrale]");
@@ -241,7 +367,9 @@
             Open(phone, "Inizia", "AVVICINARE LO SMARTPHONE AL TAG NFC");
             Open(phone, "Salta conferma", "[Termina partecipazione]");
             Assert.Contains("Via Manzoni 20", phone.Screen());
-            var v = Visit(5);
+            // The start touches visit 5 only, whose fields are read together under the lock.
+            Assert.Equal(others, VisitsInStore(except: 5));
+            var v = ReadVisit(5, visit => (visit.State, visit.Type, visit.Date, visit.IdRiga));
             // Starting stamps the visit with today's date, the SEM type code, the running state,
             // and no IdRiga.
             Assert.Equal((EnStatoVisitaManutenzione.EsecuzioneSospesa, "SEM", DateTime.Today, null), (v.State, v.Type, v.Date.Date, v.IdRiga));
@@ -322,11 +450,13 @@
         [Fact]
         public void J12_WorksAttachmentAndSignature_ThenTheVisitEnds()
         {
-            var phone = Opened("Manutenzioni", "row: In esecuzione | MI-ROMA-1");
-            Open(phone, "MI-ROMA-1", "[Termina partecipazione]");
-            // Ending without a signer is refused, so the works, attachment and signature are added
-            // before the second attempt.
+            var phone = OpenedVisit();
+            var before = VisitsInStore();
+            var others = VisitsInStore(except: 2);
+            // Ending without a signer is refused and changes no visit, so the works, attachment
+            // and signature are added before the second attempt.
             Open(phone, "Termina", "Firmatario obbligatorio");
+            Assert.Equal(before, VisitsInStore());
             phone.Answer("Chiudi");
 
             Open(phone, "Lavori eseguiti", "[Aggiungi]");
@@ -360,7 +490,9 @@
             Assert.Contains("[1 | Allegati]", phone.Screen());
             WithTag(phone, "Termina", "IMP001", "Visita terminata");
             phone.Answer("Chiudi");
-            var v = Visit(2);
+            // Signing and ending touch visit 2 only, whose fields are read together under the lock.
+            Assert.Equal(others, VisitsInStore(except: 2));
+            var v = ReadVisit(2, visit => (visit.State, visit.Signer, visit.SignatureDocumentId));
             // With a signer set, ending succeeds and the visit becomes Eseguita, after which the
             // suspend action is gone.
             Assert.Equal((EnStatoVisitaManutenzione.Eseguita, "Giulia Verdi"), (v.State, v.Signer));
